The flying dragon enemy does not pick its targets sensibly. While moving it takes whichever qualifying player or soldier the sphere cast happens to report first, so it can ignore a target right next to it in favour of one farther away. From one frame to the next it can also switch between targets that are both in range. When the search finds nothing, an earlier target is sometimes cleared and sometimes kept, depending on why the search failed. The dragon should keep fighting its current target while that target stays valid and in range. Otherwise it should take the nearest valid target in range. A search that finds nothing should always leave it with no target.

Today the search in FindTargetObject sweeps a sphere of radius combat.AlertDistance along +z, keeping only layer 10. It then walks the hits in the order SphereCastAll returns them. The first hit that passes four checks wins. The hit must have a PlayerControl or a MinBingControl, its characterType must share a bit with attackType, and its Combat health must be above 0. It must also pass combat.IsInAttackRange once it has been set as TargetObject. The comments admit this: "The first qualifying hit, in the order SphereCastAll returns them, becomes the target." That order says nothing about how close a hit is, so the choice of target is in effect arbitrary.

Nothing favours the target the dragon is already attacking. UpdateMoving calls the search every frame while moving. Two valid targets in range can take turns at being first, so the dragon can flip between them. A combat enemy should stay on one target until that target dies or leaves range.

The clearing behaviour is also inconsistent, and the comment overstates it. It says a search that finds nothing clears any earlier target. That is only true when some hit qualifies but fails the range check, because that path sets TargetObject to null. When hits is empty, the method returns false at once and leaves TargetObject untouched. The same happens when every hit has the wrong type, no health, or neither control component. So a dead or departed target can stay in combat.TargetObject after a failed search, which is not what the comment promises.

My plan is to keep the sweep exactly as it is and change only how the hits are judged. Every hit is checked for eligibility and range. If the target we already held before the search is among the valid, in-range hits, it is kept and the loop stops. Otherwise the valid, in-range hit with the smallest squared distance from transform.position wins. At the end, combat.TargetObject is set to the winner, which is null when there is none. The method returns whether a winner exists.

Could I take distance from hit.distance instead of from the transforms? I decided against it. The cast sweeps along Vector3.forward, so hit.distance measures travel along the sweep direction. For colliders already overlapping the sphere at the start, it is 0. It would report most targets at once as equally close. Comparing positions is what "nearest" means for a side-on enemy. sqrMagnitude avoids a square root and orders targets the same way.

The player branch and the soldier branch are identical apart from the component they read characterType from. I will merge them into one small private helper that reads the type from whichever component is present and then applies the same bit test and health test. Then the nearest-target loop needs only one eligibility call. The helper keeps the existing order: PlayerControl is checked first, and MinBingControl only when there is no PlayerControl. It also keeps GetComponent<Combat>().Health, which today's code reads without a null check.

IsInAttackRange still reads combat.TargetObject, so each candidate has to be set there before its range check. During the loop TargetObject therefore holds each candidate in turn, as it already does today. The final assignment then fixes the real result. The current target is captured before the loop starts, so this temporary overwriting cannot hide it. Comparing with == uses Unity's equality, so a previous target that has been destroyed compares as null and matches no hit. A null previous target matches nothing either.

Here is a worked example. Suppose the cast returns player A first and soldier B second. Both are eligible and in attack range. A is 6 units away (squared distance 36) and B is 2 units away (squared distance 4). Under the present lines A becomes the target because it came first. Under the new lines B wins, because 4 is less than 36. Now suppose the dragon was already fighting A and both are still valid and in range. The new lines keep A, while the present lines would also give A only by accident of ordering. If the order later changes, the present lines would pick B and the new ones still keep A.

A second example covers the empty case. Suppose the dragon held a target from an earlier fight, and now the cast returns nothing or only ineligible hits. The present code returns false and leaves that stale object in combat.TargetObject. The new code sets TargetObject to null and returns false. In both cases UpdateMoving falls back to base.UpdateMoving, so the movement behaviour is unchanged. Only the leftover target is gone. Callers will notice this, and the task asks for it. The header comment and the inline comments about ordering and clearing have to be rewritten to match.

Attack and UpdateMoving are not touched. The state switch to Fighting still happens exactly when the search returns true. The only things that can now differ are which target is chosen and the target's value after a failed search. The existing battle tests build single-dragon scenarios with given stats, so their outcomes should probably not change. I would still run them.

A test should pin down three cases. First, with two eligible targets in range, the nearer one is chosen whatever order the cast reports. Second, a held target that stays valid and in range is kept even when another target comes closer. Third, after the only target dies, or after the cast hits nothing, TargetObject ends up null rather than keeping the old object. A fourth case worth covering is a target of the wrong type placed nearest: it must be skipped in favour of a farther valid one.

@@ -1,6 +1,8 @@
 /*
  * While moving, looks each frame for a player or soldier target within attack range, switching
- * straight to Fighting when it finds one and following the path otherwise. Each attack also spawns
+ * straight to Fighting when it finds one and following the path otherwise. A target it already
+ * holds is kept while it stays valid and in range; otherwise the nearest valid target in range
+ * is chosen, and a search that finds none leaves it without a target. Each attack also spawns
  * a right- or left-side effect next to the enemy, chosen by its facing.
  */
 using UnityEngine;
@@ -29,53 +31,58 @@
         int layerMask = 1 << 10;
         // Sweeps a sphere of radius AlertDistance along +z from the enemy's position.
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, combat.AlertDistance, Vector3.forward, Mathf.Infinity, layerMask);
-        if (hits.Length == 0)
-            return false;
+        // The target held before this search; it is kept if it still qualifies.
+        GameObject previous = combat.TargetObject;
+        GameObject best = null;
+        float bestSqrDistance = Mathf.Infinity;
         foreach(var hit in hits)
         {
             GameObject hitGo = hit.collider.gameObject;
+            if (!IsAttackableTarget(hitGo))
+                continue;
 
-            PlayerControl playerControl = hitGo.GetComponent<PlayerControl>();
-            if (playerControl != null)
+            // TargetObject is set before the range check because IsInAttackRange tests it.
+            combat.TargetObject = hitGo;
+            if (!combat.IsInAttackRange())
+                continue;
+
+            if (hitGo == previous)
             {
-                // The target qualifies when its characterType shares at least one bit with
-                // attackType and its Combat health is above 0.
-                if (((int)playerControl.characterType & (int)attackType) > 0 && hitGo.GetComponent<Combat>().Health > 0)
-                {
-                    // TargetObject is set before the range check because IsInAttackRange tests it.
-                    // A failed check leaves it null, so a search that finds nothing clears any
-                    // earlier target.
-                    combat.TargetObject = hitGo;
-                    if (!combat.IsInAttackRange())
-                    {
-                        combat.TargetObject = null;
-                        continue;
-                    }
-                    // The first qualifying hit, in the order SphereCastAll returns them, becomes
-                    // the target.
-                    return true;
-                }
+                best = hitGo;
+                break;
             }
-            else
-            { 
-                MinBingControl minbingControl = hitGo.GetComponent<MinBingControl>();
-                if (minbingControl != null)
-                {
-                    if (((int)minbingControl.characterType & (int)attackType) > 0 && hitGo.GetComponent<Combat>().Health > 0)
-                    {
-                        combat.TargetObject = hitGo;
-                        if (!combat.IsInAttackRange())
-                        {
-                            combat.TargetObject = null;
-                            continue;
-                        }
-                        return true;
-                    }
-                }
+            // Otherwise the qualifying hit nearest to the enemy becomes the target.
+            float sqrDistance = (hitGo.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                best = hitGo;
             }
         }
 
-        return false;
+        // A search that finds nothing leaves TargetObject null, clearing any earlier target.
+        combat.TargetObject = best;
+        return best != null;
+    }
+
+    bool IsAttackableTarget(GameObject go)
+    {
+        int characterType;
+        PlayerControl playerControl = go.GetComponent<PlayerControl>();
+        if (playerControl != null)
+        {
+            characterType = (int)playerControl.characterType;
+        }
+        else
+        {
+            MinBingControl minbingControl = go.GetComponent<MinBingControl>();
+            if (minbingControl == null)
+                return false;
+            characterType = (int)minbingControl.characterType;
+        }
+        // The target qualifies when its characterType shares at least one bit with
+        // attackType and its Combat health is above 0.
+        return (characterType & (int)attackType) > 0 && go.GetComponent<Combat>().Health > 0;
     }
     protected override void Attack()
     {
